Asking for a tender association with only a nested include path such as "Organization1.Address" currently gives a DTO where Organization1 counts as not loaded, so neither the organization nor its address can be read. A nested path should be enough to request the relation it runs through, without the caller also listing the parent. Lists that already name the parent must behave as before.

The includes constructor compares each entry of the list as a whole string with names such as "Organization1". A dotted entry never equals one of those names, so it leaves every flag untouched, and the comment above the constructor says as much: dotted paths are skipped. In StatMapToDTO the related block is guarded by dto.HasOr, so the nested path is only looked at once the parent has been named separately. A caller who passes just the deeper path loses both levels without any hint at mapping time, and finds out only when the navigation getter checks its flag.

Take {"Organization1.Address"} with an entity whose Organization1 is present. Under the present lines the switch sees "Organization1.Address", no case matches, HasOr stays false and the organization block is skipped. Under the new lines the switch sees "Organization1", HasOr becomes true, the block runs and OrganizationMapper receives "Address". For {"Organization1", "Organization1.Address"} both versions set HasOr, the second entry merely setting it again in the new one, so the result is the same.

I want to derive the flag from the first segment inside the constructor, because the flags are decided there and the mapping already hangs on them. Adding the missing parents to the list in StatMapToDTO would also work for mapping, but a DTO built directly from the constructor would then follow a different rule, and I would have to copy or alter the caller's list. Matching with StartsWith in place of the switch is riskier: without the dot, "Salesarticle" is also a prefix of "Salesarticleprice", whereas comparing a complete segment keeps the two apart.

Some inputs need care. A null entry falls through the switch harmlessly today, so I use the null-conditional form to keep it from throwing in the constructor. Matching stays case-sensitive, and "Foo.Organization1" still flags nothing because its first segment is "Foo". "Organization1." now counts as a request for the organization, which seems a fair reading. A null list still throws at the foreach. If a nested path is requested but the entity has no Organization1, the block is skipped while HasOr is true, so the relation counts as loaded but absent. That is a visible difference for anyone who passed only nested paths and relied on the refusal, and it is the difference being asked for.

The organization, sales article and sales article price mappers call StatMapToDTO with lists of their own, so the looser rule reaches them too; whether any of them passes a nested path without its parent still has to be checked. The comments that describe top-level or exact matching become false and need to move with the code. A test should pin the nested-only list, a list with parent and child together, "Salesarticleprice.X" leaving HasTe false, and a null entry being ignored.

@@ -1,10 +1,11 @@
 /*
  * Carries one Tenderassociation row between the entity model and the data layer as a DTO with a
  * version, four foreign-key ids and optional related DTOs. StatMapToDTO builds the DTO from an
- * entity and a list of include paths. The constructor turns the top-level paths into Has flags,
- * and each flagged, non-null navigation is then mapped by its own mapper with the deeper paths,
- * minus their prefix. The navigation getters check those flags, so related data is readable only
- * if it was named in includes. StatMapToEntity goes the other way with scalars only, and the
+ * entity and a list of include paths. The constructor turns the first segment of each path into a
+ * Has flag, and each flagged, non-null navigation is then mapped by its own mapper with the deeper
+ * paths, minus their prefix. The navigation getters check those flags, so related data is readable
+ * only if a path in includes names it or runs through it.
+ * StatMapToEntity goes the other way with scalars only, and the
  * mapper's constructor builds an expression tree projecting the same scalars.
  */
 using System;
@@ -45,15 +46,19 @@
 
         /// <summary>
         /// This does not chain to the parameterless constructor, so Version stays null until it is
-        /// set. Only exact, case-sensitive matches count: for {"Organization1",
-        /// "Organization1.Address", "Foo"} only HasOr becomes true. Dotted paths and unknown names
-        /// are skipped, repeats are harmless, and a null list throws at the foreach.
+        /// set. The first segment of each path is matched exactly and case-sensitively, so a nested
+        /// path requests its parent as well: for {"Organization1.Address", "Salesarticle", "Foo"}
+        /// HasOr and HasTe become true. Unknown names are skipped, repeats are harmless, and a null
+        /// list throws at the foreach.
         /// </summary>
         public TenderAssociationDTO(List<string> includes)
         {
             foreach (var s in includes)
             {
-                switch (s)
+                // Comparing the whole segment keeps "Salesarticle" and "Salesarticleprice" apart.
+                // A null entry gives a null root, which matches no case.
+                var root = s?.Split('.')[0];
+                switch (root)
                 {
                     /* store which classes are eager loaded */
                     case "Organization1":
@@ -199,9 +204,10 @@
                 TenderArticleId = entity.TenderArticleId
             };
 
-            // A related block runs only when it was requested and is present on the entity. Paths
-            // under the prefix lose it before being passed down: "Organization1.Address.City"
-            // reaches OrganizationMapper as "Address.City".
+            // A related block runs only when it was requested, by its own name or by a path running
+            // through it, and is present on the entity. Paths under the prefix lose it before being
+            // passed down: "Organization1.Address.City" reaches OrganizationMapper as
+            // "Address.City".
             if (dto.HasOr && entity.Organization1 != null)
             {
                 var foreignIncludes = new List<string>();
